The install-location page lets the user continue to the next step with whatever is in the folder box. An empty box, a relative name like "ObraVik", a drive-relative "C:folder", a network share, characters Windows forbids in folder names, a missing or not-ready drive, or the path of an existing file are all accepted. The install would then fail much later or write somewhere unexpected. The page should refuse such paths when the user presses Next or picks a folder in the browse dialog. It should tell the user why in a short warning and keep them on the page. Usable paths should be stored cleaned up: surrounding spaces and quotes removed, written as a full path.

The page keeps the chosen folder in StaticVars.InstallLocationClassSV.installLocationPath. Back, Next and Cancel each copy InstallationDirectoryTextBox.Text into that field before leaving. The browse button writes folderDialog.SelectedPath into both the box and the field when the dialog returns OK. At no point does anything check that the text is a path the installer can use. NextButton_Click stores the raw text and immediately sets MainWindowFrameSV.Content to a new ShortcutSettingPage. An empty box, or a box holding "  D:\Apps  " with stray spaces, goes forward as it is.

The page is the only place where the user states the location. It is also the last point where a bad value can be sent back cheaply, so validation belongs here and not in later pages. Later pages probably just read installLocationPath and assume it is usable.

I want the check in one private static helper, ValidateInstallLocation. It takes the raw string and gives back either null, together with a cleaned full path through an out parameter, or a Russian message for the user, matching the language of the rest of the page. Returning a message rather than a bool keeps the two callers simple: each shows the message in a warning MessageBox and stops. MessageBox here resolves to System.Windows.MessageBox, because the Windows Forms namespace is only ever used fully qualified in this file.

The helper works in this order. First it trims whitespace and any surrounding double quotes, since people often paste paths copied with quotes. An empty result gives "Укажите папку для установки." Next it rejects any characters from Path.GetInvalidPathChars. Then it takes Path.GetPathRoot and requires a root of at least three characters whose second character is a colon. This refuses relative names (empty root), drive-relative "C:folder" (root "C:"), rooted-without-drive "\folder" (root "\") and UNC paths, whose second character is a backslash.

After the root, every segment split on both slash kinds is checked against Path.GetInvalidFileNameChars. This catches "*", "?" and a stray ":" that the path-level list does not cover. The drive is then checked with new DriveInfo built from the single drive letter; a letter alone is a form DriveInfo accepts whatever slash follows the colon. A drive that is not ready gives a message naming it, for example "Диск E: недоступен." Only then is Path.GetFullPath applied, which collapses "..", and a path that names an existing file is refused. Everything from GetPathRoot onward sits in a try, so an ArgumentException, NotSupportedException or PathTooLongException becomes a generic "incorrect path" message instead of an unhandled crash in a click handler.

I considered checking with Directory.Exists instead, but the installer normally creates the target folder itself. Requiring it to exist would break the common case of typing a new "ObraVik" subfolder. Path.IsPathFullyQualified would be tidier than inspecting the root by hand, but it is not available on the .NET Framework this WPF/WinForms project most likely targets. The root inspection works everywhere.

NextButton_Click changes the most. On failure it still stores the raw box text into installLocationPath, as today, so the user's typing is kept. It then shows the warning, focuses the text box and returns without navigating. On success it writes the normalized path into both the box and the shared field, then opens ShortcutSettingPage as before. Back and Cancel stay as they are, because the user is leaving and should not be blocked by an unfinished entry.

The browse handler gets the same check for an OK result. A network folder or an unusual selection should not get past the browse button either. If the check fails, the warning appears and neither the box nor the stored path changes, exactly as a cancelled dialog leaves them. The comment there has to say this, and the header comment at the top of the file must describe the new rule for Next and the browse button. System.IO has to be imported for Path, File and DriveInfo.

Examples make the difference concrete. With "  \"C:\Program Files\ObraVik\"  " in the box, the present code stores it with the spaces and quotes and moves on. The new code stores "C:\Program Files\ObraVik", shows it in the box, and moves on. With an empty box, the present code moves on with ""; the new code shows "Укажите папку для установки." and stays. With "ObraVik" alone, the present code moves on, and the install would later resolve relative to some current directory. The new code asks for a full path on a local drive.

Edge cases: a drive root such as "C:\" is allowed, since nothing forbids it and the root check passes. A path with forward slashes like "C:/Games" passes the root check and is turned into backslashes by GetFullPath. An invalid drive letter such as "1:\x" makes DriveInfo throw and falls into the generic message. The first visit still seeds the box from ProgramFiles. If that variable is missing the box is empty, and Next now stops there instead of moving on.

Tests should pin the helper's answers: null and the trimmed full path for quoted input with spaces; non-null for "", "ObraVik", "C:folder", "\\server\share\x", "C:\a*b" and a path naming an existing file. They should also check that a drive letter with no mounted drive yields the not-available message, and that Next on invalid input leaves the frame content unchanged.

@@ -3,10 +3,13 @@
  * kept in the shared StaticVars.InstallLocationClassSV so it survives moving between pages. The
  * constructor fills the text box from that shared value, or seeds it from the ProgramFiles
  * environment variable on the first visit. Back, Next and Cancel each copy the text box into the
- * shared value before leaving, so typed edits are kept whichever way the user goes. The browse
- * button writes both the box and the shared value at once.
+ * shared value before leaving, so typed edits are kept whichever way the user goes. Next only
+ * moves on when the text is a full path on a ready local drive; otherwise it warns and stays, and
+ * on success the cleaned-up path replaces the text. The browse button applies the same check and
+ * writes both the box and the shared value at once.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -62,7 +65,19 @@
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            StaticVars.InstallLocationClassSV.installLocationPath = InstallationDirectoryTextBox.Text;
+            string normalizedPath;
+            string error = ValidateInstallLocation(InstallationDirectoryTextBox.Text, out normalizedPath);
+            if (error != null)
+            {
+                // The typed text is still kept, but the page does not move on.
+                StaticVars.InstallLocationClassSV.installLocationPath = InstallationDirectoryTextBox.Text;
+                MessageBox.Show(error, "Расположение установки", MessageBoxButton.OK, MessageBoxImage.Warning);
+                InstallationDirectoryTextBox.Focus();
+                return;
+            }
+
+            InstallationDirectoryTextBox.Text = normalizedPath;
+            StaticVars.InstallLocationClassSV.installLocationPath = normalizedPath;
             StaticVars.MainWindowFrameSV.Content = new ShortcutSettingPage();
         }
 
@@ -77,13 +92,21 @@
             // The using block disposes the Windows Forms dialog once it closes.
             using (System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog())
             {
-                // Only an OK result changes the path; cancelling the dialog leaves both the box
-                // and the stored value as they were.
+                // Only an OK result with a usable folder changes the path; cancelling the dialog
+                // or picking a folder that fails the check leaves both the box and the stored
+                // value as they were.
                 if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    string selectedPath = folderDialog.SelectedPath ?? "";
-                    StaticVars.InstallLocationClassSV.installLocationPath = selectedPath;
-                    InstallationDirectoryTextBox.Text = selectedPath;
+                    string normalizedPath;
+                    string error = ValidateInstallLocation(folderDialog.SelectedPath, out normalizedPath);
+                    if (error != null)
+                    {
+                        MessageBox.Show(error, "Расположение установки", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    StaticVars.InstallLocationClassSV.installLocationPath = normalizedPath;
+                    InstallationDirectoryTextBox.Text = normalizedPath;
                 }
             }
         }
@@ -94,5 +117,47 @@
             // off.
             ClearSetupCheckBox.IsChecked = true;
         }
+
+        // Checks a path typed or picked for the installation. Returns null and the cleaned-up full
+        // path when it can be used, otherwise a message for the user.
+        private static string ValidateInstallLocation(string path, out string normalizedPath)
+        {
+            normalizedPath = (path ?? "").Trim().Trim('"').Trim();
+
+            if (normalizedPath.Length == 0)
+                return "Укажите папку для установки.";
+
+            if (normalizedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "Путь для установки содержит недопустимые символы.";
+
+            try
+            {
+                // Only an absolute path on a lettered drive is accepted: relative paths,
+                // "C:folder" and network paths are refused.
+                string root = Path.GetPathRoot(normalizedPath) ?? "";
+                if (root.Length < 3 || root[1] != ':')
+                    return "Укажите полный путь на локальном диске, например C:\\Program Files.";
+
+                foreach (string part in normalizedPath.Substring(root.Length).Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                        return "Путь для установки содержит недопустимые символы.";
+                }
+
+                if (!new DriveInfo(root.Substring(0, 1)).IsReady)
+                    return "Диск " + root.Substring(0, 2) + " недоступен.";
+
+                normalizedPath = Path.GetFullPath(normalizedPath);
+
+                if (File.Exists(normalizedPath))
+                    return "По указанному пути находится файл, а не папка.";
+            }
+            catch (Exception)
+            {
+                return "Указан некорректный путь для установки.";
+            }
+
+            return null;
+        }
     }
 }
